The PD Continuous Parallel node lets code turn a terminal identifier into its friendly name, but not the reverse. Code that knows a terminal only by its public name should be able to ask the node for the matching identifier, and get null for an unknown name.

GetTerminalAliases returns a dictionary keyed by terminal identifier, with the friendly name as the value. For example, the key "T2" maps to FeedforwardInputTerminalName, which is "feedforward input". That suits code that holds an identifier and needs a label. Code that starts from a public name constant has the opposite need, and today it must either search the dictionary's values itself or hard-code "T2". A hard-coded identifier repeats knowledge that belongs to this class.

I want a static method beside the alias property that takes a friendly name and returns the identifier. It searches the existing alias table instead of keeping a second, reversed dictionary. The table is handed out as a mutable IDictionary, and AnalysisNodeHelper stores that same object, so a separate copy could fall out of step with it. A linear search over a single node's terminals is cheap. Reading through GetTerminalAliases also means the table is built when the lookup happens to be the first use.

Under the present lines, indexing the table with "feedforward input" throws KeyNotFoundException, because that string is a value and not a key. With the new method, "feedforward input" gives "T2". "Feedforward Input" gives null, because the comparison is exact and case-sensitive, and so does an identifier such as "T2" passed by mistake. The null result needs no special branch: FirstOrDefault yields a default KeyValuePair when nothing matches, and the Key of that pair is null. I prefer null to an exception here because a caller may be probing a name that belongs to another node.

The comment on _terminalAliases warns what renaming a constant affects. It has to mention the lookup too, since a renamed constant also changes the accepted name. The property itself keeps returning the same dictionary, so existing readers are unaffected. A test should check that every pair in the table survives the round trip from name back to identifier, which also catches two terminals sharing a name, and that an unknown name gives null.

@@ -34,7 +34,8 @@
         internal static readonly string FunctionIdentifier = "NI:Analysis:Control:Controller:PD Continuous Parallel (DBL).gvi".NotLocalized();
         /// <summary>
         /// The public name constants below also fill the alias table, so renaming one changes the
-        /// friendly name the alias table returns for that terminal.
+        /// friendly name the alias table returns for that terminal, and the name that
+        /// GetTerminalIdentifier accepts for it.
         /// </summary>
         private static IDictionary<string, string> _terminalAliases;
         /// <summary>
@@ -208,5 +209,18 @@
                 return _terminalAliases;
             }
         }
+
+        /// <summary>
+        /// Gets the identifier of the terminal that has the given pretty name.
+        /// </summary>
+        /// <param name="terminalName">The pretty name, such as <see cref="FeedforwardInputTerminalName"/>. The match is case-sensitive.</param>
+        /// <returns>The terminal identifier, or null if no terminal of the node has that name.</returns>
+        public static string GetTerminalIdentifier(string terminalName)
+        {
+            // Searching the alias table itself avoids a second, reversed table that would have to
+            // be kept in step with it. The default pair returned when nothing matches has a null
+            // key.
+            return GetTerminalAliases.FirstOrDefault(alias => alias.Value == terminalName).Key;
+        }
     }
 }
